Cutting a region out of a message body always discards both boundary nodes, so a segment that should keep its own header or divider loses it. Let callers choose, separately for each end, whether the boundary node stays. Existing calls must behave as before.

GetPartOfBody takes a top and a bottom node and returns what lies strictly between them. The cut at each end is made by RemoveAllNodesAbove and RemoveAllNodesBelow, each called with only the node, and that form takes the node out as well. That suits a boundary that is pure separator, but a boundary can also carry content, such as a header block that belongs to the segment it opens. A caller wanting that node has no way to ask for it, and would have to clone it and put it back into the result in the right place.

Both helpers accept an includingNode argument, so the missing piece is only a way to reach it from the public method. I prefer two optional flags, keepTopNode and keepBottomNode, to a single one: in a run of segments the node that closes one segment often opens the next, so keeping both ends would duplicate it. Both default to false, so the two-argument calls in SplittingHelper compile unchanged and get the same result.

Take a body of &lt;p&gt;a&lt;/p&gt;&lt;hr&gt;&lt;p&gt;b&lt;/p&gt;&lt;p&gt;c&lt;/p&gt;, with the hr as top and the paragraph c as bottom. Today the body comes back as just the b paragraph, and it still does when no flag is given. With keepTopNode set it is the hr followed by b; with both flags set it is the hr, b and c.

Two cases deserve a remark in the summary. If both arguments are the same node, either cut can remove it, so it survives only when both flags are set. If the bottom node sits inside the top node and the top is not kept, the bottom goes with it whatever its own flag says. A flag for a null node has no effect, because that side's cut is skipped. Tests should pin the default result, each flag alone, both together and the same-node case.

@@ -42,10 +42,16 @@
 
         /// <summary>
         /// A null topNode keeps everything from the start and a null bottomNode keeps everything to
-        /// the end. Both boundary nodes are removed too, so the result holds only the content
-        /// strictly between them.
-        /// </summary>
-        public static HtmlDocument GetPartOfBody(HtmlNode topNode, HtmlNode bottomNode)
+        /// the end. By default both boundary nodes are removed too, so the result holds only the
+        /// content strictly between them. keepTopNode and keepBottomNode leave the respective
+        /// boundary node in the result.
+        /// </summary>
+        /// <remarks>
+        /// If both boundaries are the same node, it stays only when both flags are set. A bottomNode
+        /// nested inside a topNode that is not kept is removed together with it.
+        /// </remarks>
+        public static HtmlDocument GetPartOfBody(HtmlNode topNode, HtmlNode bottomNode,
+            bool keepTopNode = false, bool keepBottomNode = false)
         {
             var nodeToCut = topNode ?? bottomNode;
             if (nodeToCut == null)
@@ -74,11 +80,11 @@
 
             if (topNode != null)
             {
-                RemoveAllNodesAbove(topNode);
+                RemoveAllNodesAbove(topNode, includingNode: !keepTopNode);
             }
             if (bottomNode != null)
             {
-                RemoveAllNodesBelow(bottomNode);
+                RemoveAllNodesBelow(bottomNode, includingNode: !keepBottomNode);
             }
             return messageDocument;
         }
